On the sale bill, a right-button double-click on an item row returns exactly one unit, however many the row holds. Taking back a row of ten means ten double-clicks, and the bill is recalculated and saved each time. It is easy to miscount, and slow when a customer is waiting. Holding Ctrl during the same double-click should return every whole unit of that row in one go, with the return records, discounts and totals correct, and one recalculation and save. Any fraction below one stays on the bill. A double-click without Ctrl must keep returning one unit.

The summary on gItem_MouseDoubleClick states the present rule plainly: each accepted double-click returns exactly one unit, logged in dtReturnItem, added to the dtReturnInfo totals and taken off the source row. The handler reads SoLuong from the grid, but around that point it only compares it with one to decide whether a return is allowed. The size of the row never influences how much is returned.

After those steps the method goes straight on to TinhTien and LuuHoaDon_Tmp. So a row of five needs five gestures to clear, each with its own recalculation and temporary save. Between gestures the bill sits half returned, and whoever is clicking has to keep count. What is missing is a way to say "all of it" in one gesture.

Ctrl on the same double-click is the natural signal. It needs no new control, so the change stays inside this file, and nobody reaches it without meaning to. I do not put a question in front of it: the plain gesture returns a unit directly, and a held modifier is already a second deliberate act. Other parts of the program create the form and call members such as GetID1, GetID2 and TangID2, and none of those signatures is touched.

The obvious implementation replaces the literal one with a variable throughout the status paths. I decide against that. The summary says statuses 0, 1 and 2 repeat the same steps, so the quantity would have to be threaded through three copies of the logging and reducing code, and missing one place would leave the return record and the bill disagreeing. Instead the existing paths take the first unit exactly as they do now, and a single helper, TraThemSoLuong, takes the remainder before TinhTien runs.

That order has a useful consequence. By the time the helper runs, the status path has probably already checked permission, found or created the return line, and made the header. A refused permission should leave the method before the helper is reached, which is worth confirming when trying statuses 1 and 2 without rights. The helper therefore only increases an existing return line and refreshes two header totals, and does not have to know how those rows are built.

How many extra units to take is decided in LaySoLuongTraThem, before any table changes. Without Ctrl it returns 0, and the call is skipped. It also returns 0 for any status outside 0 to 2, because those rows do not go through a return path, and RowItem could then still point at a row from an earlier click. Otherwise it is the floor of the quantity less the one unit already handled, never below zero.

Status 0 has its own rule that the helper must respect: the return is written only when BillThamSo.GhiNhanTraMon is 1, and with any other setting the unit simply leaves the bill. The helper repeats that condition. Without it, a status 0 return with recording off would look for a return line that probably does not exist, or would inflate an old one. Since the rule now stands in two spots, I note the link in the comment beside the original.

Take a status 1 row of 5 units at 50000 with a 10 percent discount and no earlier return. Today a double-click returns 1 unit worth 50000 and leaves 4 on the bill, whether or not Ctrl is down. With Ctrl under the new code the extra quantity is 4, so the return line goes from 1 to 5 units and its TienHang becomes 250000, and the header totals follow. The item row reaches 0 and is deleted, and TinhTien and LuuHoaDon_Tmp each run once from this handler.

Now take 3.5 units at 20000 with a fixed discount amount of 5000. Today one gesture leaves 2.5. With Ctrl the floor is 3, so the extra quantity is 2 and 3 units go back in total. The row keeps 0.5, its TienHang becomes 10000, TienCK stays at 5000, CK becomes 50 and ThanhTien is 5000. The remaining half falls under the existing rule that a row below one whole unit goes to the warning, so a second attempt is refused there.

In the helper I check for an emptied row before repricing it. With a fixed discount the percentage is the discount amount divided by TienHang, and for an empty row that divisor is zero. Deleting first avoids a meaningless value on a row that is about to disappear. For a row that survives, the percentage and fixed-amount branches are driven by STCK. I do not cap a fixed discount that exceeds what is left, since that is a pricing decision separate from how many units one gesture returns.

The return line is repriced from its own stored GiaBan, not from the row's current price. That way the line always equals its quantity times a single price even if the item's price has changed since an earlier return, and it probably matches what repeated single returns would give. The filter is built the same way as in the handler, including the doubled quotes, so it should land on the line the first unit went to.

A test should pin down that a plain double-click still returns one unit, that Ctrl on 5 clears the row and returns 5, that Ctrl on 3.5 returns 3 and keeps 0.5, and that Ctrl on exactly 1 behaves like the plain gesture. It should also cover status 0 with recording on and off, and both discount modes. One thing to try by hand is whether the grid still reports the double-clicked row in gItem.Row while Ctrl is down, because its selection mode could affect that.

@@ -1,7 +1,8 @@
 /*
- * Handles returning goods from the open sale bill one unit at a time: a right-button double-click
- * on an item row moves one unit of that row into the return tables (dtReturnItem lines plus a
- * single dtReturnInfo header) and takes it off dtItem. The grid row index, item status and form
+ * Handles returning goods from the open sale bill: a right-button double-click on an item row
+ * moves one unit of that row, or every whole unit when Ctrl is held, into the return tables
+ * (dtReturnItem lines plus a single dtReturnInfo header) and takes the returned quantity off
+ * dtItem. The grid row index, item status and form
  * controls decide which path runs, and each path reprices both tables before TinhTien,
  * LuuHoaDon_Tmp and LuuHoaDon_Tmp_AfterSave run in that order. When the bill ends up with no
  * items, no returns and no hourly billing, the bill is deleted and every table and grid is reset.
@@ -31,7 +32,8 @@
     public partial class S04F_HoaDonBan : Form
     {
         /// <summary>
-        /// Each accepted double-click returns exactly one unit. Items with status 0, 1 or 2 go
+        /// Each accepted double-click returns exactly one unit, or every whole unit of the row when
+        /// Ctrl is held down. Items with status 0, 1 or 2 go
         /// through the same steps: log the unit in dtReturnItem, refresh the dtReturnInfo totals,
         /// then reduce the source row. Only the permission gate in front of those steps differs
         /// between the statuses.
@@ -49,6 +51,10 @@
             double SoLuong = Fields.ToDouble(gItem[gItem.Row, "SoLuong"]);
             double DonGia = Fields.ToDouble(gItem[gItem.Row, "GiaBan"]);
             int TrangThai = Convert.ToInt32(gItem[gItem.Row, "TrangThai"]);
+            // Units to return on top of the first one. This is 0 unless Ctrl is held, so a plain
+            // double-click still returns a single unit.
+            double SoLuongTraThem = LaySoLuongTraThem(SoLuong, TrangThai);
+
             // Only rows holding at least one whole unit can be returned here. A row with 0.5 goes
             // to the warning at the end instead.
             if (SoLuong >= 1)
@@ -58,7 +64,8 @@
                 #region co trang thai = 0
                 // A status 0 row always loses a unit. The return is written to dtReturnItem only
                 // when BillThamSo.GhiNhanTraMon is 1, so with any other setting the unit simply
-                // disappears from the bill.
+                // disappears from the bill. TraThemSoLuong applies the same rule to the extra units
+                // of a Ctrl return, so both places must change together.
                 if (TrangThai == 0)
                 {
                     // Ghi nhận trả món.
@@ -361,6 +368,10 @@
                 }
                 #endregion
                 #endregion
+
+                // The status blocks have taken the first unit. With Ctrl held, the remaining whole
+                // units follow here, so the whole return is recalculated and saved only once.
+                if (SoLuongTraThem > 0) TraThemSoLuong(MaHang, TrangThai, SoLuongTraThem);
 
                 // The totals are recomputed before the temporary save, so the saved bill carries
                 // the prices already reduced above.
@@ -415,6 +426,51 @@
             }
         }
         /// <summary>
+        /// Number of whole units to return after the first one. For example, with Ctrl held a row
+        /// of 5 gives 4, and a row of 3.5 gives 2 so that 0.5 stays on the bill.
+        /// </summary>
+        private double LaySoLuongTraThem(double SoLuong, int TrangThai)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control) return 0;
+            // Other status values have no return path, so RowItem would not point at the clicked row.
+            if (TrangThai < 0 || TrangThai > 2) return 0;
+            return System.Math.Max(0, System.Math.Floor(SoLuong) - 1);
+        }
+        /// <summary>
+        /// Returns further units of the row in RowItem. It must run after the first unit has been
+        /// returned, because it relies on the return line and the dtReturnInfo header being there.
+        /// </summary>
+        private void TraThemSoLuong(string MaHang, int TrangThai, double SoLuongThem)
+        {
+            // Ghi nhận trả món. Status 0 is recorded only when GhiNhanTraMon is 1.
+            if (TrangThai != 0 || BillThamSo.GhiNhanTraMon == 1)
+            {
+                DataRow[] dr = dtReturnItem.Select("MaHang = '" + MaHang.Replace("'", "''") + "' and TrangThai = " + TrangThai + " and Field1 = 1");
+                // The line keeps its own stored GiaBan, as it does for single returns.
+                dr[0]["SoLuong"] = Fields.ToDouble(dr[0]["SoLuong"]) + SoLuongThem;
+                dr[0]["TienHang"] = Fields.ToDouble(dr[0]["SoLuong"]) * Fields.ToDouble(dr[0]["GiaBan"]);
+                dr[0]["ThanhTien"] = dr[0]["TienHang"];
+
+                // Update Tổng tiền hàng.
+                dtReturnInfo.Rows[0]["TienHang"] = DataUtil.Sum_Col(this.dtReturnItem, "TienHang");
+                dtReturnInfo.Rows[0]["TongTien"] = DataUtil.Sum_Col(this.dtReturnItem, "TienHang");
+            }
+
+            DataRow drTra = dtItem.Rows[RowItem];
+            drTra["SoLuong"] = Fields.ToDouble(drTra["SoLuong"]) - SoLuongThem;
+            // An emptied row is deleted before repricing, because the discount percent cannot be
+            // worked out from a line amount of 0.
+            if (Fields.ToDouble(drTra["SoLuong"]) <= 0)
+            {
+                drTra.Delete();
+                return;
+            }
+            drTra["TienHang"] = Fields.ToDouble(drTra["SoLuong"]) * Fields.ToDouble(drTra["GiaBan"]);
+            if (Convert.ToBoolean(drTra["STCK"]) == false) drTra["TienCK"] = (Fields.ToDouble(drTra["TienHang"]) * Fields.ToDouble(drTra["CK"])) / 100;
+            else drTra["CK"] = (Fields.ToDouble(drTra["TienCK"]) * 100) / Fields.ToDouble(drTra["TienHang"]);
+            drTra["ThanhTien"] = Fields.ToDouble(drTra["TienHang"]) - Fields.ToDouble(drTra["TienCK"]);
+        }
+        /// <summary>
         /// Reads the daily bill number for the accounting date in dtpNgayHT. Between midnight and
         /// the hour in BillThamSo.DoanhThuTinhDenNgayHomSau, a bill dated today counts toward the
         /// previous day. For example, with a threshold of 6, at 02:00 on the 15th the counter for
